The planet exposes its current prosperity level, but nothing tells a listener when that level moves. Interested code has to watch every prosperity change and compare levels itself. Let listeners be told once whenever the level actually rises or falls, including when new triggers shift it.

ProsperityLevel simply returns prosperityTriggerIndex, and two paths move that index: the Prosperity setter, which steps it as triggers are crossed, and AddProsperityTrigger, which recounts it from the triggers below the current prosperity. Each path ends by announcing its own property, Prosperity or ProsperityTriggers. Neither says whether the level is different, so a listener that only cares about levels must subscribe to both and remember the last value it saw.

I want the planet to do that remembering. A dedicated ProsperityLevelChanged event, raised from one helper that compares the index with the last announced level, serves both paths with a single call each. A new PlanetProperties member would also work, but it widens a type shared beyond this class for something only the planet needs to decide. Raising the event inside the trigger stepping is worse: a jump over several triggers would announce intermediate levels while the value is still settling.

Take triggers at 100 and 200. Moving prosperity from 90 to 150 announces Prosperity today and leaves the step from level 0 to 1 to be discovered; with the helper, one level event follows. Going on to 160 announces Prosperity only. Jumping from 90 to 250 gives one level event, with ProsperityLevel already at 2, and dropping from 150 to 50 gives one for the return to 0. I store the level before calling the handler, so a handler that changes prosperity again does not cause the same level to be announced twice.

The call comes after the existing notification in both places, so present listeners keep their order. One consequence matters to subscribers: adding a trigger below the current prosperity raises the level and therefore fires the event, and on a loaded planet this probably happens during setup. A listener that plays a fanfare should subscribe after that or check FromSaveGame. Tests should pin down the single event on a multi-trigger jump, silence within a level, the event on a fall, and the one from AddProsperityTrigger.

@@ -219,6 +219,7 @@
                     }
                 }
                 this.propertyChangedEvents.InvokePropertyChanged(this, PlanetProperties.Prosperity);
+                NotifyProsperityLevel();
             }
         }
 
@@ -239,6 +240,24 @@
         }
         public IEnumerable<float> ProsperityTriggers { get { return prosperityTriggers.Select(t => t.Value); } }
         public int ProsperityLevel { get { return prosperityTriggerIndex; } }
+
+        // Raised once per actual change of ProsperityLevel, also when adding a trigger shifts it
+        public event EventHandler<EventArgs> ProsperityLevelChanged;
+        private int announcedProsperityLevel;
+
+        private void NotifyProsperityLevel()
+        {
+            if (announcedProsperityLevel == prosperityTriggerIndex)
+            {
+                return;
+            }
+            announcedProsperityLevel = prosperityTriggerIndex;
+            var handler = ProsperityLevelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public void AddProsperityTrigger(float value)
         {
@@ -256,6 +275,7 @@
             }
             prosperityTriggerIndex = prosperityTriggers.TakeWhile(t => t.Value < Prosperity).Count();
             this.propertyChangedEvents.InvokePropertyChanged(this, PlanetProperties.ProsperityTriggers);
+            NotifyProsperityLevel();
         }
 
         public int WinningCivChallengesInQueue { get; set; }
